The contact window's title shows only the add-in name and the record type, so every record of one type gets the same title, and two open windows cannot be told apart in the taskbar. The title should also say which record is shown, when the record has suitable text.

The title is built from two names, `Addin.Name` and `RecordType.Name`, joined by a colon. Neither depends on the particular record, so any two records of the same type from the same add-in produce identical text. Several of these windows can probably be open at once, and then the user has to bring each one forward to find the right contact.

The record needs a short identifying text. I don't want to rely on a well-known name for a person's name, because I would first have to check that one exists. Instead I take the first field by `Field.Ordinal` whose `DisplayValue` has text. That is probably the name, but it depends on how a record type orders its fields; with an email address first, the address appears, which still identifies the record. `Image` is skipped because its value is a picture, and `Note` because free text makes a poor title. The existing part stays in front, so the beginning of the title reads as it does today.

Take an add-in called "CRM", a type called "Contact" and a first text field holding "Sales Desk". Today the title is "CRM: Contact"; with the change it is "CRM: Contact - Sales Desk". A record whose eligible fields are all blank, as a new one probably is, keeps "CRM: Contact" with no dangling separator. With a null record the helper returns null and the title stays ": ". A value can span several lines, so I trim it and keep only its first line: "Sales Desk", a line break, then "2nd floor" gives just "Sales Desk".

I use `DisplayValue` and not the edited value, so the title names the record as it was loaded and doesn't follow typing. Tests should pin down the ordinal order, the skipping of blank, image and note fields, the first-line rule, and the unchanged titles for a null record and for one with no usable text.

@@ -122,7 +122,10 @@
 
             // With a null record both operands are null, and string concatenation yields just ":
             // ".
-            this.Title = this.RecordViewModel?.RecordModel.Addin.Name + ": " + this.RecordViewModel?.RecordModel.RecordType.Name;
+            var title = this.RecordViewModel?.RecordModel.Addin.Name + ": " + this.RecordViewModel?.RecordModel.RecordType.Name;
+            var caption = this.GetRecordCaption();
+
+            this.Title = caption == null ? title : title + " - " + caption;
         }
 
         protected override void OnContentLoaded(JavaScriptEventEventArgs e)
@@ -202,6 +205,20 @@
                         Text = displayValue
                     };
             }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies the record in the window title: the first line of the
+        /// first non-blank field in page order, leaving out images and notes. Returns null when
+        /// there is no record or no such field.
+        /// </summary>
+        private string GetRecordCaption()
+        {
+            return this.RecordViewModel?.Fields
+                .Where(f => f.Field.WellKnownName != FieldWellKnownName.Image && f.Field.WellKnownName != FieldWellKnownName.Note)
+                .OrderBy(f => f.Field.Ordinal)
+                .Select(f => f.DisplayValue?.ToString().Trim().Split('\r', '\n')[0])
+                .FirstOrDefault(text => !string.IsNullOrEmpty(text));
         }
 
         private void PopulateData()
